An enumerated library property has one list that serves both as the choices offered to the user and as the source of display texts. A library author who no longer wants a value chosen can only delete it, and elements already storing that value then lose their text. Let a value be retired: it keeps its display text but drops out of the offered choices, except where it is the element's current value. Retiring an unknown value should fail with an argument error. Properties that share their definition's list should share its retirements too. Existing use of the full list must stay as it is.

ValueToDisplayValue does two jobs today. Its comment describes it as the select item values with their displayed values, so whatever is in the dictionary is both a choice and a translation from a stored value to a text. Nothing lets those two roles differ for a single value, and that is the gap I want to close.

The gap matters once a library has been in use for a while. LibraryProvider fills one such property with "None", "Left", "Top", "Right" and "Bottom". Suppose "Top" should no longer be chosen. With the present lines the only way to stop offering it is to remove it from the dictionary. An element that already stores "Top" then has no entry, so an indexer lookup throws KeyNotFoundException and a selection list built from the map has nothing to match. Keeping the entry preserves the text but goes on inviting new uses.

A migration function is one conceivable answer, since the class already knows that concept. It answers a different question, though: it replaces stored values when moving from one version to another. Retiring a value should leave existing elements alone, because "Top" may still be perfectly valid where it is in use. I want a state on the value itself, not a conversion.

The least invasive form is a set of retired values beside the map. Changing the dictionary's value type to something carrying a text and a flag would be tidier in the abstract, but callers add plain strings straight into ValueToDisplayValue, and PropertyEnum does the same with key and value pairs. Those calls must go on compiling and behaving as they do, so the property keeps its type and keeps returning the live dictionary, retired entries included. Filtering inside that getter would be wrong for the same reason: a filtered result would have to be a copy, and adding to a copy would be lost.

The part that needs care is whose set applies. The getter picks a map in three steps: this object's own, then the definition's, and only if both are null a new empty one stored on this object. If the retired set had a fallback of its own, the two choices could disagree. An instance with its own map and no marks would inherit the definition's marks, and its own "Top" would vanish from the choices because a different list had retired a value of the same name.

So I decide once which object owns the map in use and take both the dictionary and the marks from it. The three steps move into a private property, ValueMapOwner, which returns the object in place of the dictionary. ValueToDisplayValue then reads the field from that owner. The order of the checks is the same, the empty map is still created on this object only when neither side has one, and the returned reference is the same dictionary as before in each of the three cases.

A consequence is that retiring a value through an instance without its own map marks it on the definition, and every other property using that map sees it. That mirrors AddEnum, which the existing example comment already describes as writing into the definition's map. Giving retirement a narrower reach than addition would be harder to explain than keeping them alike, so I state it in the comment on RetireEnum.

RetireEnum refuses a value that is not in the map. A misspelt "Topp" would otherwise be stored silently and the author would wonder why "Top" is still offered. AddEnum already surfaces an ArgumentException for a duplicate, so the same exception type fits here, and it calls for the System namespace at the top of the file. A null value also ends in an ArgumentException, because ContainsKey throws the null variant of it. Retiring the same value twice does nothing the second time, since adding to a HashSet is idempotent.

For the choices I add GetSelectableValues, which takes the element's current value. Returning only the unretired values would recreate the original problem in the selection list: an element holding "Top" would find no matching item. With "Top" retired, a current value of "Left" gives "None", "Left", "Right" and "Bottom", while a current value of "Top" gives all five. Passing null simply leaves out every retired value, because no dictionary key can be null. A current value that was never in the map is not invented as a choice either.

The result is a fresh dictionary on each call. Returning the live map when nothing is retired would save a small copy, but then the same method would sometimes hand out something whose modification changes the definition and sometimes not. These lists are short, so a consistent copy is the better bargain. IsRetired is there for code that wants to mark such a value in its own way, and it answers false for a value that was never in the map.

One limit remains with direct access to the dictionary. If someone retires "Top", removes it through ValueToDisplayValue and adds it back, the mark is still there and it stays retired. Until it is added back the mark has no effect on the choices, because GetSelectableValues walks the map and not the set. I accept this, since closing it would mean wrapping the dictionary and changing the type that callers hold.

Nothing that reads the full map changes by itself, so selection lists go on offering every value until the code that builds them asks for the selectable ones. PropertyEnum also creates a new LibraryPropertyEnum and fills it pair by pair, and a copy made that way carries texts but no marks. Whether it should carry them probably depends on what that copy is for, and this has to be checked when the selection side is connected.

Tests should pin down the five-value example with both current values, and that ValueToDisplayValue still contains "Top" after it is retired. They should also cover an instance without a map seeing a mark set on its definition, and an instance with its own "Top" staying unaffected by it. An unknown value has to raise ArgumentException and leave the choices alone. Finally, a property where neither side has a map should return the same dictionary from two consecutive reads, which guards the moved fallback.

@@ -3,8 +3,10 @@
  * adaptation and migration functions that are all string-valued. Getters fall back from this
  * object to the fields of _definition, which must be a LibraryPropertyEnum. Migration lookups
  * recurse through the definitions. When this object has no value map of its own, it uses the
- * definition's map.
+ * definition's map, together with the retired marks that belong to it. A retired value keeps its
+ * display text but is no longer offered for selection.
  */
+using System;
 using System.Collections.Generic;
 using SafePLC.Core;
 using SafePLC;
@@ -19,24 +21,23 @@
 namespace SafePLC.MVVM.Model {
     internal class LibraryPropertyEnum : LibraryBaseProperty {
        
+        /// <summary>
+        /// Values of this object's own map that are no longer offered for selection.
+        /// </summary>
+        private readonly HashSet<string> _retiredValues = new HashSet<string>();
+
         private Dictionary<string, string> _valueToDisplayValue;
         /// <summary>
         /// Dictionary of select item values as the keys and the displayed values as the values.
         /// Display values are automatically converted to their locally preferred language.
+        /// Retired values are included; GetSelectableValues leaves them out.
         /// </summary>
         public Dictionary<string, string> ValueToDisplayValue {
             // Example: an instance with no map whose definition holds {"A":"Alpha"} returns that
             // same dictionary, so AddEnum on the instance writes into the definition's map. Only
             // when neither object has a map is an empty one created and kept on this object.
             get {
-                if (_valueToDisplayValue != null) {
-                    return _valueToDisplayValue;
-                }
-                if (DefinitionAsLibraryPropertyEnum._valueToDisplayValue != null) {
-                    return DefinitionAsLibraryPropertyEnum._valueToDisplayValue;
-                }
-                _valueToDisplayValue = new Dictionary<string, string>();
-                return _valueToDisplayValue;
+                return ValueMapOwner._valueToDisplayValue;
             }
         }
 
@@ -74,6 +75,24 @@
         }
 
         /// <summary>
+        /// The object whose value map is in use: this one if it has a map, otherwise the
+        /// definition if that has one. When neither has, an empty map is created on this object.
+        /// The retired marks are read from the same object, so they always match the map.
+        /// </summary>
+        private LibraryPropertyEnum ValueMapOwner {
+            get {
+                if (_valueToDisplayValue != null) {
+                    return this;
+                }
+                if (DefinitionAsLibraryPropertyEnum._valueToDisplayValue != null) {
+                    return DefinitionAsLibraryPropertyEnum;
+                }
+                _valueToDisplayValue = new Dictionary<string, string>();
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Keyed by the version migrated from. It stays null until assigned, and the lookup below
         /// allows that.
         /// </summary>
@@ -92,6 +111,23 @@
         /// </summary>
         public void AddEnum(string value, string displayValue) {
             ValueToDisplayValue.Add(value, displayValue);
+        }
+
+        /// <summary>
+        /// Stops offering a value for selection while keeping its display text. Like AddEnum, it
+        /// acts on the map in use, which may be the definition's. Throws ArgumentException if the
+        /// value is not in that map.
+        /// </summary>
+        public void RetireEnum(string value) {
+            LibraryPropertyEnum owner = ValueMapOwner;
+            if (!owner._valueToDisplayValue.ContainsKey(value)) {
+                throw new ArgumentException("Cannot retire unknown enum value: " + value, "value");
+            }
+            owner._retiredValues.Add(value);
+        }
+
+        public bool IsRetired(string value) {
+            return ValueMapOwner._retiredValues.Contains(value);
         }
 
         /// <summary>
@@ -118,5 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// The values to offer for selection, without the retired ones. A retired value is still
+        /// included when it is the current value, so that an element using it keeps its text.
+        /// Pass null when there is no current value. Each call returns a new dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetSelectableValues(string currentValue) {
+            LibraryPropertyEnum owner = ValueMapOwner;
+            Dictionary<string, string> selectableValues = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in owner._valueToDisplayValue) {
+                if (pair.Key == currentValue || !owner._retiredValues.Contains(pair.Key)) {
+                    selectableValues.Add(pair.Key, pair.Value);
+                }
+            }
+            return selectableValues;
+        }
+
     }
 }
